On a collection's detail page, one tap on the reset button throws away the downloaded collection. It drops out of the music player and has to be downloaded again. An accidental tap while scrolling or reaching for the back button costs the player the whole download, and nothing asks first. The reset button should ask for confirmation: the first tap changes its label to a prompt, and only a second tap within a few seconds resets. The prompt should expire by itself, and back should cancel it. Screens whose reset button has no label wired should keep working as they do today.

Right now `Awake` attaches a lambda to `resetButton.onTap`. That lambda calls `GameRefs.instance.musicPlayer.RemoveCollection(collection)`, sets `collection.isDownloaded = false`, calls `Bundle.UpdateDownloadedCollections()` and then `InitButtons()`. It does all of this on the first tap, with no way back. `InitButtons` shows the reset button only for a paid, downloaded collection that loads on demand. So the one button that destroys data sits alone in the button row, in the spot where the download or buy button normally goes. That makes it easy to hit by habit.

The file already uses `AlertWindow` for progress and errors. The only call shapes I can rely on, though, are `ShowProgress`, `HideProgress` and a six-argument `ShowError` whose extra parameters I would have to guess at. Building a yes/no dialog on parameters I cannot confirm would be fragile. A two-tap confirmation on the button itself needs nothing beyond what the window already owns. It also keeps the question right where the player's finger is.

For that I need a text on the reset button that I can rewrite. Today the window has no reference to such a label. It has `downloadText`, `upgradeText`, `buyProgressText`, `buyText` and `unlockText`, but nothing for reset. I add a public `GKText resetText`, alongside a public `resetConfirmTime` defaulting to 3 seconds and a public `resetConfirmLabel` defaulting to "Tap again to reset". These are inspector fields, so existing prefabs pick up the initializer defaults. `resetText` stays null until someone wires it.

That null case decides the fallback. If the label is not wired, the player gets no visual hint that a second tap is needed, and a silent first tap would look like a broken button. So `OnTapReset` resets at once when `resetText` is null or when `resetConfirmTime` is zero or negative. That gives designers a way to switch confirmation off, and unwired screens behave exactly as they do now. `OnTapReset` also resets when a confirmation is already pending, which is the second tap.

The pending state is one float, `resetArmedUntil`, set to -1 when nothing is pending. A small `resetArmed` property reads it as `resetArmedUntil >= 0f`. The property is written with an explicit getter to match the older C# style in this project. In `Awake` I remember the label's original text in `resetLabel` so `DisarmReset` can put it back. `DisarmReset` returns early when nothing is pending. That means the many places that call it never touch a label that was never changed.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu window should not depend on `timeScale`. If the game scales or pauses time, a scaled clock could leave the prompt stuck for ever or expire it at once. Here is a concrete case. The first tap comes at 10.0 seconds of real time, so `resetArmedUntil` becomes 13.0 and the label reads "Tap again to reset". A second tap at 11.5 calls `ResetCollection`. If instead no tap comes, the first `LateUpdate` after 13.0 calls `DisarmReset`, and the label goes back to whatever the prefab showed. Under the present lines, the first tap at 10.0 already removes the collection.

The expiry check goes at the top of `LateUpdate`, before the existing progress polling. The check is independent of `collection` and `progressText`, so it does not disturb the rule that polling stops once `progressText` is null. I extend the summary comment on `LateUpdate` so it no longer describes only the progress text.

The body of the old lambda moves unchanged into `ResetCollection`, together with its comment. The order of the four calls stays as it is. `ResetCollection` ends in `InitButtons`. `InitButtons` now calls `DisarmReset` right after it clears `progressText`, so a finished reset puts the label back on the now hidden button. This also covers every other rebuild of the button row. If a download finishes, a purchase lands or `Download` rebuilds the row while a confirmation is pending, the pending state does not survive into a layout where it may mean nothing. I update the comment in front of the `foreach` to mention this.

`Exit` must drop the pending state too. The label object lives in the prefab and outlives one visit. If someone arms reset and then taps the on-screen back button, the next `Enter` would show "Tap again to reset" on a different collection. So `Exit` calls `DisarmReset` before it clears `collection`, and the comment there says that the confirmation is dropped and the label restored.

The hardware back key in `ProcessKeys` gets one more role. At present Escape always calls `SwitchBack(Switch.Fade)`. With a pending confirmation, Escape now only cancels it. A second Escape leaves the window. This follows common mobile habit, where back first dismisses the smallest pending thing. It also gives the player a quick way out of the prompt besides waiting. Without a pending confirmation, Escape behaves exactly as before. The on-screen back button stays as it is, because `Exit` already cleans up.

A tap on a preview also cancels a pending reset. `OnTapPreview` can start a game for a downloaded image or shape collection, or a purchase for one not yet downloaded. Either way the player has moved on, and leaving a live "tap again" armed behind that is a trap. So `OnTapPreview` starts with `DisarmReset` before its existing branches, which stay as they are.

I considered storing a bool plus a start time, or counting taps. One deadline float covers both "is it pending" and "has it expired" with a single comparison. It also makes `DisarmReset` idempotent, so it is cheap to call from `InitButtons` and `Exit` on every pass. A coroutine that waits and then disarms would do the same job. But it would need cancelling on `Exit`, and it adds a second mechanism to a window that already polls in `LateUpdate`.

There are a few edge cases. A double tap fired within one frame arms on the first tap and resets on the second, which is the intended meaning of two taps. A `resetConfirmTime` of zero or less turns confirmation off entirely. If `resetText` is wired but its prefab text is empty, `resetLabel` stores an empty string and gets restored as such. Only a null `resetLabel` skips restoring, and that happens only when there is no label at all. Nothing here touches `isPaid`, purchase callbacks or the download flow, and nothing stored changes.

A test should pin down several things. One tap with `resetText` set leaves `collection.isDownloaded` true and shows `resetConfirmLabel`. A second tap before the deadline resets and restores the original label. Waiting past `resetConfirmTime` restores the label without resetting. Escape while armed keeps the window open and disarms. `Exit` while armed leaves the label restored for the next `Enter`. With `resetText` null, one tap resets immediately, as it does today.

@@ -21,10 +21,19 @@
 	public GKBase buyButton, downloadButton, learnMoreButton, resetButton, upgradeButton;
 	public GKBase downloadProgress, upgradeProgress, buyProgress;
 	public GKText downloadText, upgradeText, buyProgressText, buyText, unlockText;
+	
+	// Label on the reset button. When it is set and resetConfirmTime is positive, the first tap on
+	// reset only asks for confirmation, and a second tap within resetConfirmTime seconds resets.
+	// Without it, reset happens on the first tap.
+	public GKText resetText;
+	public float resetConfirmTime = 3f;
+	public string resetConfirmLabel = "Tap again to reset";
 
 	GKBase cover;
 	GKText progressText;
 	Collection collection;
+	string resetLabel;
+	float resetArmedUntil = -1f;
 
 	void Awake () {
 		backButton.onTap += (a, b, c) => SwitchBack(Switch.Fade);
@@ -32,14 +41,9 @@
 		downloadButton.onTap += (a, b, c) => Download();
 		learnMoreButton.onTap += (a, b, c) => EtceteraAndroid.showCustomWebView(collection.moreInfoUrl, true, false);
 		
-		// Reset drops the collection from the music player and marks it not downloaded, then
-		// refreshes the downloaded list and the buttons.
-		resetButton.onTap += (a, b, c) => {
-			GameRefs.instance.musicPlayer.RemoveCollection(collection);
-			collection.isDownloaded = false;
-			Bundle.UpdateDownloadedCollections();
-			InitButtons();
-		};
+		// Reset may ask for a second tap first; the original label is kept so it can be restored.
+		if (resetText != null) resetLabel = resetText.text;
+		resetButton.onTap += (a, b, c) => OnTapReset();
 		
 		// Download is passed to the bundle unlock as its first callback.
 		upgradeButton.onTap += (a, b, c) => bundleWindow.Unlock(Download, null);
@@ -48,8 +52,11 @@
 	/// <summary>
 	/// progressText is non-null only while InitButtons shows a progress bar. Once isDownloading
 	/// turns false, a single InitButtons call sets it back to null and the polling stops.
+	/// A pending reset confirmation also expires here after resetConfirmTime seconds.
 	/// </summary>
 	void LateUpdate () {
+		if (resetArmed && Time.realtimeSinceStartup > resetArmedUntil) DisarmReset();
+		
 		if (collection != null && progressText != null) {
 			if (collection.isDownloading) progressText.text = collection.downloadProgress + "%";
 			else InitButtons();
@@ -96,8 +103,10 @@
 		GameKit.DestroyChildren(swipebox);
 		Destroy(cover.gameObject);
 		collection.UnloadPreviews();
-		// Clearing collection and progressText stops LateUpdate and makes a late price callback do
-		// nothing.
+		// A pending reset confirmation is dropped so the next collection starts with the original
+		// label. Clearing collection and progressText stops LateUpdate and makes a late price
+		// callback do nothing.
+		DisarmReset();
 		collection = null;
 		progressText = null;
 		base.Exit();
@@ -105,10 +114,12 @@
 	}
 	
 	void InitButtons () {
-		// Every child of the button row is hidden first; the branches below then turn on at most
-		// one action or progress element for the current state.
+		// Every child of the button row is hidden first and any pending reset confirmation is
+		// dropped; the branches below then turn on at most one action or progress element for the
+		// current state.
 		foreach (Transform t in buttons.transform) t.gameObject.SetActive(false);
 		progressText = null;
+		DisarmReset();
 		
 		// A paid, downloaded collection shows only the reset button, and only when it loads on
 		// demand.
@@ -150,7 +161,40 @@
 		learnMoreButton.gameObject.SetActive(collection.moreInfoUrl != null && collection.moreInfoUrl.IndexOf("http://") == 0);
 	}
 	
+	bool resetArmed {
+		get { return resetArmedUntil >= 0f; }
+	}
+	
+	void OnTapReset () {
+		// Without a label to show the question, or with confirmation turned off, reset at once.
+		// A tap while a confirmation is pending is the confirming tap.
+		if (resetText == null || resetConfirmTime <= 0f || resetArmed) {
+			ResetCollection();
+			return;
+		}
+		resetArmedUntil = Time.realtimeSinceStartup + resetConfirmTime;
+		resetText.text = resetConfirmLabel;
+	}
+	
+	void DisarmReset () {
+		if (!resetArmed) return;
+		resetArmedUntil = -1f;
+		if (resetText != null && resetLabel != null) resetText.text = resetLabel;
+	}
+	
+	// Reset drops the collection from the music player and marks it not downloaded, then
+	// refreshes the downloaded list and the buttons.
+	void ResetCollection () {
+		GameRefs.instance.musicPlayer.RemoveCollection(collection);
+		collection.isDownloaded = false;
+		Bundle.UpdateDownloadedCollections();
+		InitButtons();
+	}
+	
 	void OnTapPreview (Collection c, int index, GKWindow.Argument arg) {
+		// Any preview tap cancels a pending reset confirmation.
+		DisarmReset();
+		
 		// Tapping a preview of a downloaded collection opens a game only for image or shape
 		// collections. For a collection not yet downloaded, it starts a purchase unless a download
 		// is running with its progress shown.
@@ -214,7 +258,9 @@
 	protected override void ProcessKeys () {
 		base.ProcessKeys();
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			SwitchBack(Switch.Fade);
+			// Back first cancels a pending reset confirmation, then leaves the window.
+			if (resetArmed) DisarmReset();
+			else SwitchBack(Switch.Fade);
 		}
 	}
 }
